When I delete a hubflow, the designer always jumps to whatever sits first under the hubflow node, however far away that is from where I was working. If the first entry there is not a hubflow, nothing is selected and the flow editor is left as it was. After a deletion I want to land on the hubflow that follows the deleted one in tree order, or on the one before it when I deleted the last. This should also work for hubflows inside folders, and the newly selected entry should be visible in the tree. That makes cleaning up a long list much less tedious.

After a hubflow is removed and at least one other flow remains, the handler picks what to show next by taking Children[0] of the hubflow root and casting it to TreeViewLeafItem. If that child is a leaf of type Hubflow, its flow goes to SetFlowOnEditor and the leaf is selected through a deferred dispatcher call. Nothing in that choice depends on which flow was deleted, so every deletion lands in the same spot.

That causes two distinct problems. The first is convenience: someone pruning a long list is thrown back to the top each time. The second is a real gap: when the first child is anything other than a hubflow leaf, for instance a folder, the condition fails and the block does nothing. No new flow is loaded and no node is selected, even though other flows exist further down the tree.

Take a root with Flow1, Flow2, Flow3 and Flow4 directly beneath it. Deleting Flow3 today loads and selects Flow1. With the new behaviour the position of Flow3 is 2, the remaining leaves are Flow1, Flow2 and Flow4, and index 2 gives Flow4. Deleting Flow4 instead gives position 3, which is capped at the last remaining index, 2, so Flow3 is chosen.

Now take a root whose first child is a folder holding Flow1 and Flow2, followed by Flow3. Deleting Flow3 today finds the folder at Children[0], the cast should give null, and nothing is selected. Counting leaves through folders, Flow3 sits at position 2, two leaves remain, and the index is capped to 1, so Flow2 is loaded and selected and its folder is opened.

I remember a position rather than a reference to the neighbouring node. The position has to be read before ViewModel.DeleteHubflow runs, because afterwards the deleted leaf can no longer be found. The neighbour itself is looked up afresh after the removal. The view model probably just takes one node out, but if it rebuilds nodes, a leaf captured earlier would be stale, while an index still points to the right place as long as the order holds. The list is materialised with ToList at both points, so lazy enumeration never straddles the removal.

A simpler option is to index into Children of the root with a remembered offset. That repeats the present weakness, since it sees only direct children and can still land on a folder. Another is to stay strictly within the folder of the deleted flow, but that needs a fallback once the folder is empty. Walking all hubflow leaves in tree order gives one rule for both cases, and the type check on TreeViewLeafItemTypes.Hubflow stays the same as the one used now.

Once the target may live in a folder, visibility matters. A leaf inside a collapsed folder can be marked as selected while the user sees no highlight at all. So before the deferred selection I open every node on the path from the hubflow root to the chosen leaf. Folders that are not on that path keep their state. I do this with a small recursive search from the root instead of relying on a parent link on the tree items, because I have not confirmed that such a link exists.

The edge cases are mostly about the index. If the deleted leaf is not found in the tree, IndexOf gives -1 and the lower bound turns that into 0, so the first hubflow is picked, which is close to what happens today. If the walk finds no leaves even though the package still has flows, the computed index is -1, ElementAtOrDefault returns null, and the block leaves the editor and selection alone, as the failed type check does now. Deleting the very first flow also gives 0, which is the flow that has moved up into its place.

The order of the remaining steps matters and I keep it. The flow is loaded into the editor first, and selection is still deferred through Dispatcher.BeginInvoke, because the existing comment warns that selecting too early renders the node with an empty label. The reload-state update for the lists of the deleted flow still comes right after the removal. The header comment and the handler summary should mention the new rule, since it is now part of what deletion does for the user.

A test should pin down the choice for a deletion at the start, in the middle and at the end of a flat list, plus a tree that begins with a folder. It should also check that a collapsed folder holding the chosen flow ends up expanded while an unrelated collapsed folder stays closed. What I would still check by hand is that the highlight really appears after a folder has just been opened, since that depends on the timing of the tree's own layout.

@@ -7,7 +7,8 @@
  * PackageExplorerTreeView, and where list or variable names may change they call
  * UpdateHubflowEditorIfRequired. Hubflow handlers share the _selectedFlow field and FlowEditor
  * with the rest of the window, and they defer tree selection with Dispatcher.BeginInvoke until the
- * tree has rebuilt its items.
+ * tree has rebuilt its items. Deleting a hubflow moves the editor and the selection on to its
+ * neighbour in tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,8 @@
         }
 
         /// <summary>
-        /// Handles the command DeleteHubflow.
+        /// Handles the command DeleteHubflow. Afterwards the following hubflow in tree order is shown,
+        /// or the preceding one if the last hubflow was deleted.
         /// </summary> 
         private void OnDeleteHubflowCommandExecuted(object sender, TreeViewItemEventArgs e)
         {
@@ -325,6 +327,10 @@
                                 "MainWindow_DoYouReallyWantToDeleteTheFlowWithName_0_"),
                             flowInfo.Name)))
                         {
+                            // Taken before the removal, while the node can still be found in the
+                            // tree.
+                            int position = CollectHubflowLeaves(GetHubflowRoot()).ToList().IndexOf(item);
+
                             ViewModel.DeleteHubflow(item);
                             // Runs after removal so the reload state of lists the deleted flow
                             // referenced is recomputed without it.
@@ -340,23 +346,25 @@
                             }
                             else
                             {
-                                // Here Flows.Count is at least 1, so Children[0] is taken as the
-                                // next flow to show.
+                                // Here Flows.Count is at least 1. The leaf that moved up to the
+                                // deleted position is shown next, or the last one at the end.
                                 var flowNode = GetHubflowRoot();
+                                var leaves = CollectHubflowLeaves(flowNode).ToList();
 
                                 // Set selection on the next node after the execution to make selection visible
-                                var firstItem = flowNode.Children[0] as TreeViewLeafItem;
-
-                                // If the first child is not a hubflow leaf, the editor keeps its
+                                var nextItem = leaves.ElementAtOrDefault(Math.Min(Math.Max(position, 0), leaves.Count - 1));
+
+                                // If the tree holds no hubflow leaf, the editor keeps its
                                 // current content and nothing is selected.
-                                if (firstItem is { Type: TreeViewLeafItemTypes.Hubflow })
+                                if (nextItem != null)
                                 {
-                                    var firstInfo = firstItem.Object as FlowInfo;
-
-                                    SetFlowOnEditor(firstInfo); // Load the transformations of the hubflow in the designer area
+                                    var nextInfo = nextItem.Object as FlowInfo;
+
+                                    SetFlowOnEditor(nextInfo); // Load the transformations of the hubflow in the designer area
+                                    ExpandPathToHubflow(flowNode, nextItem); // The selection would be hidden in a collapsed folder
 
                                     // The document is rendered with an invisible label (empty) if the selection is set before the command is executed
-                                    Dispatcher.BeginInvoke(new Action(() => { firstItem.IsSelected = true; }));
+                                    Dispatcher.BeginInvoke(new Action(() => { nextItem.IsSelected = true; }));
                                 }
                             }
                         }
@@ -376,6 +384,45 @@
             });
         }
         
+        /// <summary>
+        /// Lists the hubflow leaves below a node in tree order, including those inside folders.
+        /// </summary>
+        private static IEnumerable<TreeViewLeafItem> CollectHubflowLeaves(TreeViewNodeItem node)
+        {
+            foreach (var child in node.Children)
+            {
+                if (child is TreeViewLeafItem { Type: TreeViewLeafItemTypes.Hubflow } leaf)
+                {
+                    yield return leaf;
+                }
+                else if (child is TreeViewNodeItem folder)
+                {
+                    foreach (var nested in CollectHubflowLeaves(folder))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every node between the given node and the hubflow leaf. Returns false if the leaf
+        /// is not below the node; nothing is expanded then.
+        /// </summary>
+        private static bool ExpandPathToHubflow(TreeViewNodeItem node, TreeViewLeafItem item)
+        {
+            foreach (var child in node.Children)
+            {
+                if (ReferenceEquals(child, item) || (child is TreeViewNodeItem folder && ExpandPathToHubflow(folder, item)))
+                {
+                    node.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Handles the command DuplicateHubflow.
         /// </summary>
